Two commands that carry the same parameters in a different order compare as equal identities but hash differently, so a hashed lookup can miss a match. A null parameter entry is skipped by the hash yet breaks the comparison. Hash and equality should agree in both cases.

Equality here ignores parameter order: Equals sorts both lists by ParameterName and then compares them pairwise. The hash does not, because the constructor walks command.Parameters in the order the command holds them, and the multiply-by-23 folding depends on order. Two identities can therefore be equal and still have different hash codes, which breaks the rule every hashed collection relies on. Materializer.cs builds an Identity from a command and typeof(TResult), probably as a lookup key, so the likely symptom is a silent miss and repeated work. Null entries show the same split: the hash loop skips them, while the sort in Equals reads ParameterName on each entry and throws a NullReferenceException.

I settle the sequence once, in the constructor: drop nulls, sort by name, store the list, and let both the hash and Equals read it. Sorting separately for the hash would also work, but it would leave two orderings to keep in step. An order-independent combination such as XOR would fix the order problem, but it mixes less well and does nothing for nulls. I sort with StringComparer.Ordinal because the default string ordering follows the current culture, and a stored hash should not depend on that.

Take (@b Int32, @a String) and (@a String, @b Int32) with the same connection string and target type. Today Equals returns true, but one hash folds in @b first and the other @a, so the codes normally differ. With the sorted list both fold in @a String and then @b Int32, and the codes match. For (@a String, null) against (@a String), the hashes already match today but Equals throws; afterwards it returns true.

The null check on command.Parameters protects nothing, since the Cast call above it already throws on a null collection, so the loop can do without it. One subtle shift is that a parameter renamed after construction keeps its original position in the comparison, although its current name is still what gets compared. Tests should pin equal hashes and a dictionary hit for reordered parameters, equality when a null entry is present, and continued inequality when a DbType differs.

@@ -40,7 +40,12 @@
             _gridIndex = gridIndex;
             // The parameters are copied into a list here, so parameters added to or removed from
             // the command later do not change this identity.
-            _parameters = command.Parameters.Cast<IDbDataParameter>().ToList();
+            // Null entries are left out and the rest is sorted by name, so that the hash and
+            // Equals work on the same sequence whatever order the command holds.
+            _parameters = command.Parameters.Cast<IDbDataParameter>()
+                .Where(p => p != null)
+                .OrderBy(p => p.ParameterName, StringComparer.Ordinal)
+                .ToList();
             // Standard 17/23 multiply-and-add hash combining; each field folds into the running
             // value.
             _hashCode = 17;
@@ -48,17 +53,10 @@
             _hashCode = _hashCode*23 + _gridIndex.GetHashCode();
             _hashCode = _hashCode*23 + (_type == null ? 0 : _type.GetHashCode());
 
-            // Null entries in the parameter collection are skipped and do not affect the hash.
-            if (command.Parameters != null)
+            foreach (IDbDataParameter param in _parameters)
             {
-                foreach (IDbDataParameter param in command.Parameters)
-                {
-                    if (param != null)
-                    {
-                        _hashCode = _hashCode*23 + param.ParameterName.GetHashCode();
-                        _hashCode = _hashCode*23 + param.DbType.GetHashCode();
-                    }
-                }
+                _hashCode = _hashCode*23 + param.ParameterName.GetHashCode();
+                _hashCode = _hashCode*23 + param.DbType.GetHashCode();
             }
 
             _hashCode = _hashCode*23 + (_connectionString == null ? 0 : _connectionString.GetHashCode());
@@ -77,11 +75,11 @@
                           other._commandType == _commandType &&
                           _connectionString == other._connectionString;
 
-            // Both lists are sorted by name and then compared pairwise on name and DbType.
+            // Both lists were sorted by name on construction and are compared pairwise on name and
+            // DbType.
             // Example: (@b Int32, @a String) equals (@a String, @b Int32) whatever values they
             // carry.
-            result = result && _parameters.Cast<IDbDataParameter>().OrderBy(p => p.ParameterName).SequenceEqual(
-                other._parameters.Cast<IDbDataParameter>().OrderBy(p => p.ParameterName), new ParameterComparer());
+            result = result && _parameters.SequenceEqual(other._parameters, new ParameterComparer());
             return result;
         }
 
